An upgrade step can insert a new policy for one specific enterprise group, but only with a single value. Every row written this way gets the first array position, so a policy that holds several values cannot be stored correctly for one group. Upgrade steps need to insert all values of such a policy for one group, numbered in order. Existing single-value inserts must behave as they do today.

`InsertGroupPolicyRowsForNewPolicy` takes one `policyValue` and writes one row into `GroupPolicy`. The column list includes `ArrayIndex`, but the statement fills it with the literal 1. A caller has no way to influence that, and nothing in the signature hints at it. For an ordinary policy this is right. For a policy with several values, the only route is to call the method once per value, and then every row claims the same position. The class already has a route for multiple values across all groups, since the 3.1.2 upgrade calls `AddPolicyRowsForNewMultipleValuePolicy`, so what is missing is the same ability for a chosen enterprise, group and parent value.

I want the position to become a bound parameter, with the numbering done in one place. The obvious smaller step is an optional array index on the public method, but that makes each upgrade step keep its own counter and know that positions start at 1. A separate public method that takes the values as a sequence is harder to misuse. I also avoid giving it the existing name: an overload differing only in `string` against `IEnumerable<string>` would make a call with a literal null ambiguous. The insert body moves into a private `InsertGroupPolicyRow` that takes the position, and the existing public method calls it with 1, so the SQL exists only once.

Take the values "A" and "B" for one group. Today that means two calls, and both rows are written with `ArrayIndex` 1. With the new method, "A" is written with 1 and "B" with 2, both under the same `parentPolicyValueIndex` and with the same `policyRange`. A single value "Yes" passed through the existing method is still written with `ArrayIndex` 1, so the 5.0.0.5000 upgrade, which calls it for a wifi policy, keeps its signature and its result.

An empty sequence inserts nothing, which seems the honest reading of a policy without values. Values go in the order the sequence yields them, and duplicates are kept, because deciding on uniqueness belongs to the caller. The HMAC is built inside the row body, so it is worked out anew for each row and not shared across the list. Each row is its own `ExecuteCommand`, so a failure halfway leaves the earlier rows in place unless the upgrade runs in a transaction; that still has to be checked. The debug message keeps its text, which means several values produce several lines that do not tell the position.

A test should insert three values for one group and read back positions 1, 2 and 3 with the values in the given order and the same parent index. It should also cover a null `groupIndex`, an empty sequence that leaves the table untouched, and the single-value method still storing position 1.

@@ -618,6 +618,31 @@
         /// <param name="policyValue"></param>
         public void InsertGroupPolicyRowsForNewPolicy(int enterpriseIndex, int? groupIndex, PolicyIndex policyIndex, int? parentPolicyValueIndex, string policyRange, string policyValue)
         {
+            InsertGroupPolicyRow(enterpriseIndex, groupIndex, policyIndex, 1, parentPolicyValueIndex, policyRange, policyValue);
+        }
+
+        /// <summary>
+        /// Inserts one row per value into the GroupPolicy table for the given enterprise group. The rows share the
+        /// policy range and parent index, and are numbered from 1 in the order of the given values.
+        /// </summary>
+        /// <param name="enterpriseIndex"></param>
+        /// <param name="groupIndex"></param>
+        /// <param name="policyIndex"></param>
+        /// <param name="parentPolicyValueIndex"></param>
+        /// <param name="policyRange"></param>
+        /// <param name="policyValues">the values of the policy; no row is inserted when there are none</param>
+        public void InsertGroupPolicyRowsForNewMultipleValuePolicy(int enterpriseIndex, int? groupIndex, PolicyIndex policyIndex, int? parentPolicyValueIndex, string policyRange, IEnumerable<string> policyValues)
+        {
+            int arrayIndex = 1;
+            foreach (var policyValue in policyValues)
+            {
+                InsertGroupPolicyRow(enterpriseIndex, groupIndex, policyIndex, arrayIndex, parentPolicyValueIndex, policyRange, policyValue);
+                arrayIndex++;
+            }
+        }
+
+        private void InsertGroupPolicyRow(int enterpriseIndex, int? groupIndex, PolicyIndex policyIndex, int arrayIndex, int? parentPolicyValueIndex, string policyRange, string policyValue)
+        {
             //build the HMAC
             var policyIntegrityDataProcessor = new PolicyIntegrityDataProcessor(primaryDatabase);
             byte[] hmac = policyIntegrityDataProcessor.GetPolicyValueHmac(policyValue, (int)policyIndex, enterpriseIndex, groupIndex);
@@ -631,9 +656,10 @@
             dbParameters.Add(primaryDatabase.GetDbParameter("@PolicyValue", MAParameterDataType.String, policyValue));
             dbParameters.Add(primaryDatabase.GetDbParameter("@PolicyRange", MAParameterDataType.String, policyRange));
             dbParameters.Add(primaryDatabase.GetDbParameter("@Hmac", MAParameterDataType.Binary, hmac));
+            dbParameters.Add(primaryDatabase.GetDbParameter("@ArrayIndex", MAParameterDataType.Int, arrayIndex));
 
             primaryDatabase.ExecuteCommand(@"INSERT INTO GroupPolicy (EnterpriseIndex, GroupIndex, PolicyIndex, ArrayIndex, ComplexParentIndex, PolicyValue, PolicyRange, PolicyActivated, PolicyUserType, PolicyCopiedFromParent, PolicyCreatorID, PolicyValueHmac, ModTimestamp)
-									VALUES(@EnterpriseIndex, @GroupIndex, @PolicyIndex, 1, @ParentValueIndex, @PolicyValue, @PolicyRange, 1, 1, 1, '1', @Hmac, GetUTCDate())"
+									VALUES(@EnterpriseIndex, @GroupIndex, @PolicyIndex, @ArrayIndex, @ParentValueIndex, @PolicyValue, @PolicyRange, 1, 1, 1, '1', @Hmac, GetUTCDate())"
                                            , dbParameters);
 
             Logging.Debug(string.Format("Insert a row into GroupPolicy with entIndex={0}, groupIndex={1}, poliyIndex={2}, parentIndex={3}",
